An extraction that is still running when the image or the language changes writes its text and "Done" anyway, so the page shows the old image's text beside the new image. A late error does the same to the status, and when two extractions overlap, whichever ends last wins. Only the latest extraction, for the image and language still selected, may report. If either changes while one runs, its outcome is dropped, ResultText stays as it was, and the status says "Image or language changed, extract the text again". Setting the same value again must not disturb a running extraction.

ExtractTextCommand last reads ImagePath and SelectedLanguage when it calls the service, and then awaits. When the await returns, it assigns ResultText and sets StatusMessage to "Done" without asking whether those two properties still hold what it sent. The catch block is just as trusting: any exception goes straight into StatusMessage. The cause is that a run has no identity, so its continuation cannot tell that it has been overtaken.

Both properties have public setters that do nothing but call Set, so a change in the middle of a run passes without any effect on that run. The command does take a busy scope, and the page probably uses it to show progress or block input, but nothing in the command relies on that. I do not want the correctness of the shown text to depend on how a page treats the busy state.

Take a run started for a.png in "en", with ImagePath set to b.png before the service answers "Alpha". Today the view model ends with ImagePath at b.png, ResultText at "Alpha" and StatusMessage at "Done", which is a plain false statement about b.png. With the change, the setter ends the run's right to report, StatusMessage becomes "Image or language changed, extract the text again", and when "Alpha" arrives it is dropped, leaving ResultText with whatever it held before.

The overlapping case matters as well. Suppose the run for a.png is slow and a second one for b.png finishes first with "Done". If the first then fails with "Broken file", the status today turns to "Error: Broken file" beside b.png's correct text. Under the new lines the first run holds number 1 while the active number has gone to 0 at the path change, to 2 when the second run starts, and back to 0 when that one ends. 1 never matches again, so the status stays "Done".

The simplest alternative is to compare the image path and language after the await with copies taken before it. That catches a changed input, but not two overlapping runs of the same image, where the first to finish announces "Done" while the second is still working. It also misses a path that goes from a.png to b.png and back. A number per run covers all of these with a single comparison. Real cancellation would be nicer, but the service call here takes only a path and a language, and changing that contract reaches well beyond this class.

I keep two integers: one that only grows and hands out numbers, and one that holds the number of the run allowed to report, with 0 for none. The second is what lets the setters know whether anything is running. Without it, choosing an image after a finished extraction would replace "Done" with a message about a change that interrupted nothing. Resetting it to 0 in a finally block, and only when it still equals the run's own number, prevents an old run from clearing a newer one.

Dropping the outcome silently is not enough, because the status would then stay at "Extracting text..." for good if no new run is started. So the message is set at the moment of the change, not when the service finally returns. A stale run then has nothing left to write, neither in the success path nor in the catch block. I check inside the catch block instead of using an exception filter, since a filter would let a stale exception escape the command.

In the setters I compare the new value with the field before calling Set, and still call Set every time, so whatever it does with an equal value stays as it is. Only a real difference abandons the run. That matters for a bound language selector, which may well write the same code back. ResultText is left alone on abandonment, which matches the existing rule that a failed extraction keeps the previous text. The busy scope also still lasts until the abandoned service call returns, because that work really is going on.

The existing tests set the language and path and then execute the command, expecting "Done" with the text, or a status starting with "Error: Image file not found:". With no change during the run, the active number still matches, so both outcomes come through as before.

New tests should use a stand-in service whose answers are released by hand. They should pin down a path change during a run, a language change from "en" to "de" during a run, a late failure after a newer success, and an equal value written during a run, which must still end in "Done". One more should change the path after a finished run and check that the status is untouched. The comments on the command's behaviour need the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Extracts text from a picked image through IOCRService in the selected language. LoadAsync fills
  * Languages from the service once. ExtractTextCommand writes the service's result to ResultText
- * and reports errors in StatusMessage instead.
+ * and reports errors in StatusMessage instead. Only the latest extraction reports, and only while
+ * the image and language it was started with are still selected.
  */
 using System.Collections.ObjectModel;
 using WhisperUI.Services;
@@ -12,6 +13,11 @@
 public class AIOCRPageViewModel : ViewModelBase
 {
     private readonly IOCRService ocrService;
+
+    // Each extraction gets the next number. Only the one whose number is active may write its
+    // outcome; 0 means that none is running or that the running one has been abandoned.
+    private int lastExtraction;
+    private int activeExtraction;
 
     public AIOCRPageViewModel(IOCRService ocrService)
     {
@@ -33,16 +39,28 @@
             // is one.
             if (string.IsNullOrEmpty(ImagePath)) return;
             using var busy = MakeBusy();
+            var extraction = ++lastExtraction;
+            activeExtraction = extraction;
             StatusMessage = "Extracting text...";
             try
             {
-                // On failure, ResultText keeps the previous extraction.
-                ResultText = await ocrService.ExtractTextFromImageAsync(ImagePath, SelectedLanguage);
+                // On failure, or when the outcome is dropped, ResultText keeps the previous
+                // extraction.
+                var text = await ocrService.ExtractTextFromImageAsync(ImagePath, SelectedLanguage);
+                if (activeExtraction != extraction) return;
+                ResultText = text;
                 StatusMessage = "Done";
             }
             catch (Exception ex)
             {
+                // An error of an overtaken extraction says nothing about the current selection.
+                if (activeExtraction != extraction) return;
                 StatusMessage = $"Error: {ex.Message}";
+            }
+            finally
+            {
+                // A newer extraction may be active by now and must stay so.
+                if (activeExtraction == extraction) activeExtraction = 0;
             }
         });
     }
@@ -56,7 +74,12 @@
     public string ImagePath
     {
         get => _imagePath;
-        set => Set(nameof(ImagePath), ref _imagePath, value);
+        set
+        {
+            var changed = value != _imagePath;
+            Set(nameof(ImagePath), ref _imagePath, value);
+            if (changed) AbandonExtraction();
+        }
     }
 
     /// <summary>
@@ -66,7 +89,23 @@
     public string SelectedLanguage
     {
         get => _selectedLanguage;
-        set => Set(nameof(SelectedLanguage), ref _selectedLanguage, value);
+        set
+        {
+            var changed = value != _selectedLanguage;
+            Set(nameof(SelectedLanguage), ref _selectedLanguage, value);
+            if (changed) AbandonExtraction();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a running extraction from reporting, because its image or language is no longer the
+    /// selected one. The service call itself runs on; without a running extraction nothing happens.
+    /// </summary>
+    private void AbandonExtraction()
+    {
+        if (activeExtraction == 0) return;
+        activeExtraction = 0;
+        StatusMessage = "Image or language changed, extract the text again";
     }
 
     private string _resultText = string.Empty;
